When a project's template is not in the library, the project gives back no template, just as it does when none was ever chosen. Callers cannot tell the user that a template is missing, as they can already for a missing music file. The failed search is also remembered, so a template added to the library afterwards is not picked up by the open project. A project should say whether its chosen template is missing, and should be able to search for it again on request. Ordinary reads of the template should behave as they do today.

The getter of TemplateObject searches lazily. It asks PbTemplateMgr.FindTemplate only when m_Template is null, m_IsTemplateLookedUp is false and m_TemplateUuid is not empty, and it sets the flag before it asks. That keeps a project with a missing template from searching the library on every read, which is sensible. The cost is that one null result stands for two situations, and the comment on the property says so itself: null when none is chosen or the library lacks it.

The difference matters to whoever opens a project. The loading code in PbProjectMgr works out IsLoadProjectMissAudio from the music file name and the disk, so a lost music file can be reported. For the template it only checks whether project.TemplateObject is null, which cannot separate a project without a template from one whose template is absent. A caller could compare TemplateUuid with the empty string and TemplateObject with null, but each would have to know that pairing. The project holds both facts, so it should give the answer.

The second half of the need follows from the flag. Take a project whose id is "abc" while the library has no such template. The first read calls FindTemplate("abc"), presumably gets null, and leaves m_IsTemplateLookedUp true. If the user then adds that template, the next read finds m_Template still null but the flag already true, skips the search and returns null again. Since PbProjectMgr reads TemplateObject itself, the one attempt is probably spent before any window could offer a remedy.

I want two public members: IsTemplateMissing, true when the id is not empty and TemplateObject is null, and RetryTemplate, which searches once more and returns whether the project now has its template. With "abc" absent, IsTemplateMissing is true. After the template is added, RetryTemplate asks the library again, stores what it finds and returns true, and from then on TemplateObject gives the template and IsTemplateMissing is false. With an empty id and no template at hand, IsTemplateMissing is false and RetryTemplate returns false without asking the library at all.

The simplest alternative is to drop the flag and let every read search until something is found. That would make each read of a missing template a library search, and I don't know how costly that is. It would also let the template appear in the middle of some other work that reads the property twice. An explicit request keeps the moment in the caller's hands, so the flag stays and ordinary reads remain as cheap as they are.

Both the getter and the retry need the same search, so I move it into a private LookUpTemplate. The test for a non-empty id moves along with it, and the search still sets the flag only when the library is really asked. For an empty id the getter therefore leaves the state untouched, exactly as now. For a non-empty id it makes the same single call in the same order. If FindTemplate throws, the flag is already set, as it is today, and a later retry can still try again.

RetryTemplate must not disturb a template that is already at hand. It searches only while m_Template is null, so a template held by the project is never swapped for another instance. That also covers a template object held alongside an empty id: it is not missing, and the retry returns true without a search. One thing still has to be checked outside the project: whether PbTemplateMgr itself sees newly added templates at once or needs a refresh first, because the retry can find only what FindTemplate returns.

The comments should state the new distinction, including that the id stays as it is while the template is absent, so a message can show it. Tests should pin down that an empty id is not reported as missing and that an unknown id is. They should also check that a plain second read does not search again, that a retry after the template arrives returns true and clears the missing state, and that a retry with a template at hand keeps the same instance. Saved project files are unaffected, since nothing new is stored.

@@ -7,7 +7,8 @@
     /// The project being made: its file, the movie settings, the template (by its id, the
     /// template itself looked up in the library when first asked for), the music and the
     /// timeline (a MovieTimeline once made; it carries the titles). The materials are
-    /// PbMaterialMgr's tray. A new project has the default settings and no file.
+    /// PbMaterialMgr's tray. A new project has the default settings and no file. A project
+    /// whose template the library lacks says so, and can look for it again.
     /// </summary>
     public class PbProject
     {
@@ -29,7 +30,10 @@
         public string AudioFile { get; set; } = string.Empty;
         public UserAudioType AudioType { get; set; } = UserAudioType.UserAudio_None;
 
-        /// <summary>The id (Uuid) of the project's template; empty when none is chosen.</summary>
+        /// <summary>
+        /// The id (Uuid) of the project's template; empty when none is chosen. It stays as it
+        /// is while the library lacks the template.
+        /// </summary>
         public string TemplateUuid
         {
             get { return m_TemplateUuid; }
@@ -42,16 +46,17 @@
         }
 
         /// <summary>
-        /// The project's template; null when none is chosen or the library lacks it.
+        /// The project's template; null when none is chosen or the library lacks it
+        /// (IsTemplateMissing tells which). Reading it searches the library only once;
+        /// RetryTemplate searches again.
         /// </summary>
         public ITemplate TemplateObject
         {
             get
             {
-                if (null == m_Template && !m_IsTemplateLookedUp && 0 < m_TemplateUuid.Length)
+                if (null == m_Template && !m_IsTemplateLookedUp)
                 {
-                    m_IsTemplateLookedUp = true;
-                    m_Template = PbTemplateMgr.FindTemplate(m_TemplateUuid);
+                    LookUpTemplate();
                 }
                 return m_Template;
             }
@@ -63,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a template is chosen but the library lacks it; false when none is chosen.
+        /// </summary>
+        public bool IsTemplateMissing
+        {
+            get { return 0 < m_TemplateUuid.Length && null == TemplateObject; }
+        }
+
+        /// <summary>
+        /// Looks for a missing template in the library once more, as after it was added there;
+        /// a template already at hand stays. True when the project has its template now.
+        /// </summary>
+        public bool RetryTemplate()
+        {
+            if (null == m_Template)
+            {
+                LookUpTemplate();
+            }
+            return null != m_Template;
+        }
+
+        private void LookUpTemplate()
+        {
+            if (0 < m_TemplateUuid.Length)
+            {
+                m_IsTemplateLookedUp = true;
+                m_Template = PbTemplateMgr.FindTemplate(m_TemplateUuid);
+            }
+        }
+
         /// <summary>The movie's timeline (a MovieTimeline), null until one is made.</summary>
         public object TimelineObject { get; set; }
     }
